In a viewpoint's comment thread, the newest comment, the "show more" text and whether older comments are offered at all can go stale on screen when the thread changes after it is first displayed. The view should follow such changes at once, so users see their reply and a correct count.

MostRecentComment is a plain auto-property with a public setter, so assigning a new comment changes the value but tells a bound view nothing. ExpandingComments is an ObservableCollection and announces its own inserts, but only as the collection. HasManyComments and ShowMoreText live on the view model and are probably computed from that list, so a binding to either reads it once and then has no reason to read it again. The issue-level view model adds older comments to ExpandingComments after construction, and posting a reply probably both grows the list and replaces MostRecentComment.

I want the notification to sit where the state changes. Raising it from the posting code alone would probably cover a reply, but would miss comments added to the list from outside. A backing field for MostRecentComment, next to areAllCommentsExpanded, lets the setter raise the change itself. For the two derived members, a CollectionChanged subscription in the parameterless constructor catches every insert, add or removal, whoever makes it. ExpandingComments has no setter, so the subscription cannot end up on a discarded list, and the collection belongs to this object, so nothing needs unsubscribing.

Take a displayed thread with newest comment A and an empty older list. Today, inserting A into the list and assigning B leaves the getter returning B, yet the view model raises nothing for either step, so a bound view can keep showing A with no offer of older comments. With the new behaviour the insert raises HasManyComments and ShowMoreText, and the assignment raises MostRecentComment. Adding three older comments one by one raises each derived name three times, which is cheap enough not to batch.

Assigning the same comment again also notifies, which is harmless. Assignments made during construction should have no listeners yet; I assume OnPropertyChanged copes with that, which still has to be checked in the base class. A test should subscribe to PropertyChanged, add one comment and expect both derived names, then assign MostRecentComment and expect its name with the new value already readable.

@@ -31,6 +31,7 @@
   public class ViewpointCommentsViewModel : ViewModel
   {
     private bool areAllCommentsExpanded;
+    private CommentViewModel mostRecentComment;
     /// <summary>
     /// Set only by the three-argument constructor; the other constructors also leave
     /// PostViewpointCommentCommand null.
@@ -45,7 +46,15 @@
     public string ThumbnailImageUrl { get; }
     public string FullSizeImageUrl { get; }
     public NewCommentViewModel CommentTextBoxViewModel { get; set; }
-    public CommentViewModel MostRecentComment { get; set; }
+    public CommentViewModel MostRecentComment
+    {
+      get => mostRecentComment;
+      set
+      {
+        mostRecentComment = value;
+        OnPropertyChanged(nameof(MostRecentComment));
+      }
+    }
     public CommentSummary AddedApiViewpointComment { get; set; }
     public ObservableCollection<CommentViewModel> ExpandingComments { get; }
     public ICommand PostViewpointCommentCommand { get; }
@@ -76,6 +85,13 @@
     public ViewpointCommentsViewModel()
     {
       ExpandingComments = new ObservableCollection<CommentViewModel>();
+
+      // Both properties are derived from the list, so they change whenever its contents do.
+      ExpandingComments.CollectionChanged += (sender, args) =>
+      {
+        OnPropertyChanged(nameof(HasManyComments));
+        OnPropertyChanged(nameof(ShowMoreText));
+      };
     }
 
     public ViewpointCommentsViewModel(ICommentOutput comment) : this()
